The shared settings building blocks don't tie their controls to the text the user sees. The on/off switch, the icon-only buttons and the text fields with a placeholder reach a screen reader with no name. A control placed in a labelled row doesn't take that label. The slider announces a bare number where the screen shows a friendly value and a range. There is also no ready-made labelled switch row: tabs build toggles by hand and set their starting state themselves, and clicking a toggle's label does nothing. Every control the kit builds should be named from its visible text, and a labelled switch row with an optional explanation should be available to all tabs.

The file is the one place where every settings tab gets its controls, so the labelling belongs here. Today only one control is named for assistive technology: `SliderSetting` calls `AutomationProperties.SetName(slider, title)`, fully qualified. Nothing else in the kit sets a name, a help text or a labelled-by link.

Look at what the other builders produce. `Switch` makes a `CheckBox` with no content and an optional style. A screen reader finds a check box with no text and announces it as unnamed. `IconButton` puts a `Path` inside a `Button` and gives it only a `ToolTip`, so the button's accessible name is at best whatever the platform guesses. `PlaceholderBox` overlays a `TextBlock` that has `IsHitTestVisible = false` and collapses as soon as the user types. The field itself never carries the placeholder text, so once the user types, nothing says what the box is for.

`Row` places a `LabelText` next to a control, but the two are linked only by layout. The reminder tab calls `Row("Reminder sound", soundPicker)`. Unless that tab names the picker itself, and I have to assume it probably does not, the picker is announced without "Reminder sound".

The slider has a related gap. The label beside the title shows `label(read())`, the friendly text. The range ends show as captions such as "3 sec" and "5 min" in the countdown tab, which passes min 3 and max 300. A screen reader reads the slider's range value, which is the raw number. The friendly value and the meaning of the ends never reach it.

The simple fix would be to sprinkle `SetName` calls in every builder. That overwrites anything a caller already set, though, and some tabs may already name their controls. So I want one private helper in the file, `NameIfMissing`. It skips blank names, so an empty label never wins, and it leaves an existing name alone. Every builder goes through it, except the slider, which always owns its name. I place it under `StyleOrNull`, because it plays the same role: a tolerant helper the public builders lean on.

For `Row` I set both `AutomationProperties.SetLabeledBy(control, text)` and, through the helper, the name. The labelled-by link is the proper relationship and lets tools tie the text to the control. The explicit name covers readers that don't follow the link. I guard both with a blank check on the label. I set the link only when the control has no `LabeledBy` yet, so a caller's own wiring survives. With `Row("Reminder sound", soundPicker)` the picker is unnamed today; afterwards its name is "Reminder sound" and its labelled-by target is the row's label, unless the tab named it first.

The slider keeps its title as its name. It also gets a help text built from the captions, so the countdown slider carries "3 sec to 5 min". It gets an item status equal to the text of the value label. The item status is refreshed inside `ValueChanged` right after `value.Text = label(read())`. So it always matches what the screen shows, including any limit the store applies, which the existing comment on `SliderSetting` promises for the visible label. I add `using System.Windows.Automation;` and shorten the one existing fully qualified call to match the new ones. The alternative is to qualify every new call, which gets noisy with eight new uses. The namespace brings in nothing that clashes with the `Brush`, `FontFamily` or `Path` aliases.

`Switch` gains an optional `name` parameter, defaulting to null, passed through `NameIfMissing`. Every existing call `Switch(changed)` compiles unchanged and behaves as before: a null name is skipped, and the switch's callback semantics are untouched. The comment about `Click` versus `Checked`/`Unchecked` still holds. I add a short comment explaining why the name matters and that rows fill it in otherwise.

`IconButton` takes its tooltip as its name. The tooltip is already the sentence the designer wrote for sighted users, and a button drawn only from path data has nothing else to offer. Because the helper ignores blanks, an empty tooltip leaves the button as it is today. `PlaceholderBox` names its `TextBox` after the placeholder. The existing comment about the placeholder's visibility updating only on `TextChanged` stays true, so I leave it alone.

The new public piece is a labelled switch row. Tabs like the reminder tab hold separate `soundToggle`, `skipToggle` and `compactToggle` elements, probably each built by hand around `Switch`. Each one then needs its starting state set and its label wired. `SwitchRow(label, isOn, changed, description, out toggle)` builds the switch named after the label and sets `IsChecked = isOn` in code. Per the switch's own design, that doesn't call `changed`. It puts the switch in a `Row`, adds an optional `Caption` underneath, and hands the caption to the switch as help text. It returns a `StackPanel`, like `Section` and `SliderSetting`, and gives back the `CheckBox` through an out parameter, the way `PlaceholderBox` gives back its `TextBox`. Callers can then refresh or disable it later. A null or whitespace description adds no caption and no help text.

The row's label also becomes clickable, the way the text beside an ordinary check box is. Clicking it flips `IsChecked`, calls the same `changed` callback with the new value, moves focus to the switch and marks the event handled. Setting `IsChecked` in code doesn't raise `Click`, so the callback fires exactly once per label click and never twice. A disabled switch ignores label clicks. I find the label as `row.Children[0]`, because `Row` adds the text before the control. I test it with `is TextBlock` instead of casting, so a future reshuffle of `Row` fails quietly instead of throwing. I stay away from cursor changes. A hand cursor would pull in input types whose names may collide with other namespaces this project brings in, and the behaviour matters more than the pointer.

For edge cases: a `Row` with an empty label gets no name or link. A control that already has a name, or a `LabeledBy`, keeps it. A slider whose store clamps the value still reports the clamped text in its item status, because status and visible label come from the same `read()`. Starting a `SwitchRow` with `isOn` true shows it checked without reporting a change. A label click on an enabled row that starts off leaves it on and calls `changed(true)`.

Tests should pin these behaviours. `Switch(x => ...)` without a name leaves `AutomationProperties.GetName` empty. `Switch(..., "Sound")` yields "Sound". `Row("Reminder sound", new ComboBox())` gives the combo that name and a `LabeledBy` equal to the grid's first child. A control pre-named "Custom" keeps "Custom". `IconButton(PencilPath, "Rename", ...)` is named "Rename". `PlaceholderBox("Calendar name", out box)` names the box "Calendar name". The countdown-style slider has help text "3 sec to 5 min", and after a value change its item status equals the visible value text. A `SwitchRow` built with `isOn` true is checked, with no callback so far. Raising a left-button-up on its label calls the callback once with false and unchecks it. The same click on a disabled switch calls nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -47,6 +48,17 @@
     public static Style? StyleOrNull(string key) =>
         Application.Current?.TryFindResource(key) as Style;
 
+    /// <summary>
+    /// Gives a control the name a screen reader announces, unless the caller has already named it.
+    /// Blank names are ignored so an empty label never replaces a better one.
+    /// </summary>
+    private static void NameIfMissing(UIElement element, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return;
+        if (!string.IsNullOrEmpty(AutomationProperties.GetName(element))) return;
+        AutomationProperties.SetName(element, name);
+    }
+
     public static TextBlock LabelText(string text) => new()
     {
         Text = text,
@@ -128,6 +140,15 @@
         // row.
         if (control is FrameworkElement fe) fe.VerticalAlignment = VerticalAlignment.Center;
 
+        // The label names the control for screen readers, so a switch or picker in a row is
+        // announced with the row's text instead of as an unnamed check box or combo box. Wiring
+        // the caller has already done is left alone.
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            if (AutomationProperties.GetLabeledBy(control) == null) AutomationProperties.SetLabeledBy(control, text);
+            NameIfMissing(control, label);
+        }
+
         Grid.SetColumn(control, 1);
         grid.Children.Add(text);
         grid.Children.Add(control);
@@ -162,13 +183,18 @@
             Margin = new Thickness(0, 6, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        System.Windows.Automation.AutomationProperties.SetName(slider, title);
+        AutomationProperties.SetName(slider, title);
+        // A screen reader reads the slider's raw number, not the friendly text beside the title,
+        // so that text travels as the item status and the range's ends as the help text.
+        AutomationProperties.SetHelpText(slider, $"{minCaption} to {maxCaption}");
+        AutomationProperties.SetItemStatus(slider, value.Text);
         slider.ValueChanged += (_, e) =>
         {
             // Because snapping is on, the value is already whole; rounding only guards the int
             // conversion.
             write((int)Math.Round(e.NewValue));
             value.Text = label(read());
+            AutomationProperties.SetItemStatus(slider, value.Text);
         };
         sp.Children.Add(slider);
 
@@ -219,7 +245,7 @@
         return btn;
     }
 
-    public static CheckBox Switch(Action<bool> changed)
+    public static CheckBox Switch(Action<bool> changed, string? name = null)
     {
         CheckBox toggle = new CheckBox
         {
@@ -228,11 +254,59 @@
         };
         Style? style = StyleOrNull("ValdemexSwitch");
         if (style != null) toggle.Style = style;
+        // The switch has no text of its own, so without a name a screen reader announces a bare
+        // check box. Row and SwitchRow name it from their label when none is passed here.
+        NameIfMissing(toggle, name);
         // Click, not Checked/Unchecked, is used so that setting IsChecked in code never reports a
         // change; only user toggles call the callback. An indeterminate state is reported as
         // false.
         toggle.Click += (_, _) => changed(toggle.IsChecked == true);
         return toggle;
+    }
+
+    /// <summary>
+    /// A labelled on/off row: the label on the left, the switch on the right and an optional
+    /// caption below explaining the setting. The switch starts in <paramref name="isOn"/> without
+    /// reporting a change, is named after the label and described by the caption for screen
+    /// readers, and reports only user toggles, like <see cref="Switch"/>.
+    /// </summary>
+    public static StackPanel SwitchRow(string label, bool isOn, Action<bool> changed, string? description,
+        out CheckBox toggle)
+    {
+        CheckBox sw = Switch(changed, label);
+        sw.IsChecked = isOn;
+
+        Grid row = Row(label, sw);
+
+        // Clicking the label flips the switch too, as it would beside an ordinary check box. It
+        // goes through the same callback as a click on the switch itself, and does nothing while
+        // the switch is disabled. Setting IsChecked in code raises no Click, so the callback runs
+        // once.
+        if (row.Children[0] is TextBlock text)
+        {
+            text.MouseLeftButtonUp += (_, e) =>
+            {
+                if (!sw.IsEnabled) return;
+                sw.IsChecked = sw.IsChecked != true;
+                changed(sw.IsChecked == true);
+                sw.Focus();
+                e.Handled = true;
+            };
+        }
+
+        StackPanel sp = new StackPanel();
+        sp.Children.Add(row);
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            TextBlock caption = Caption(description);
+            caption.Margin = new Thickness(0, 4, 0, 0);
+            sp.Children.Add(caption);
+            AutomationProperties.SetHelpText(sw, description);
+        }
+
+        toggle = sw;
+        return sp;
     }
 
     /// <summary>A crisp vector icon drawn from <see cref="Path"/> data in the given brush.</summary>
@@ -278,6 +352,9 @@
         };
         Style? style = StyleOrNull("ValdemexIconButton");
         if (style != null) btn.Style = style;
+        // The button shows only a drawing, so its tooltip doubles as the name a screen reader
+        // announces.
+        NameIfMissing(btn, tooltip);
         btn.Click += (_, _) => onClick();
         return btn;
     }
@@ -288,6 +365,9 @@
         TextBox tb = new TextBox();
         Style? boxStyle = StyleOrNull("IndigoInputOnSurface");
         if (boxStyle != null) tb.Style = boxStyle;
+        // The placeholder vanishes once the user types and cannot be reached by a screen reader,
+        // so the field itself carries it as its name.
+        NameIfMissing(tb, placeholder);
 
         TextBlock ph = new TextBlock
         {
